The label tests place every text layout at a single text size, 2. The comments beside them state rules that depend on the size, or explicitly don't: the Melrevia line sits one text height above the slot's bottom, and the Pridedor lines are 3.8 high whatever the size. Nothing checks either rule, so a layout that ignored the requested size, or wrongly began to follow it, would still pass. Cover other text sizes for all five layouts, with exact positions where the rule is stated, and keep every check made today at size 2.

`Label` hands each of the five layout methods a literal text size. Four of them get it as the 2 in `2, 1`, while SelsaNo takes its two numbers the other way round, as `1, 2`. I read the 2 as the size there too, because three lines of 2 with two gaps of 0.75 make 7.5, which is exactly the span from -1.25 to 6.25 that its case expects. The 1 is probably the thickness of the letters, and I leave it alone.

With one size in play, the expected numbers cannot tell a rule from a constant. Melrevia expects -4 to -2, which fits a centre one height above -5, but it fits a line fixed at -3 with height 2 just as well. The Pridedor comment says its lines are 3.8 high whatever the text size, yet the case only ever asks for size 2, so the "whatever" is a claim without a test behind it.

The smallest way to open this up is to let the helper take the size, with 2 as its default. Any call that names only the method and the text type then builds the same label as before. I make it an `int`, because the literals passed now are whole numbers and an `int` converts implicitly whether the layout methods declare their parameter as `int`, `float` or `double`. The alternative of writing further direct calls to the layout methods in a new test would repeat the argument order, and SelsaNo's swapped pair is precisely where such a copy would go wrong.

For the exact positions I extend the existing theory with a size column instead of writing a second one with the same body. The five present rows keep their expected values and carry size 2 explicitly, and the new rows go through the same assertions: bottom, top, centre on x, and the slot's vertex count. Since the column sits between the method and the two y values, the parameter list and the call to `Label` change along with it.

Worked through for Melrevia, size 3 puts the centre at -5 + 3 = -2 and the edges at -3.5 and -0.5; size 1 puts the centre at -4 and the edges at -4.5 and -3.5. Under the present lines neither size can be asked for, and a line always drawn from -4 to -2 passes. With the new rows that constant line fails twice. Pridedor works in the opposite direction: sizes 1 and 4 must both still give -4.6 to 4.9507, so a layout that began to scale its lines with the argument would be caught even though it agrees at size 2.

Weltera, SelsaNo and Candid are harder to pin exactly. Their comments give distances such as 1 apart, 0.75 apart or a bottom at 1.05 without saying whether these are fixed or follow the text size, and Weltera's break after 7 characters might depend on it as well. Writing down exact edges for size 3 would mean guessing at a formula and presenting the guess as a requirement.

What does follow from lines scaled to the text size is that a larger size makes the whole block taller. So these three get a separate theory that compares the block's height at size 3 with the one at the usual size, and checks that the larger block is still centred on x = 0. This is weaker than exact positions, but it fails if the size is ignored, and it stays right whether the gaps turn out to be fixed or proportional. The failure message gives both heights, since a bare false would say little.

The expected values for the new sizes come from the stated rules and not from measuring a label, so the first run still has to confirm them. If a Melrevia or Pridedor row disagrees, either the comment or the layout is wrong, and that is worth knowing. The opening comment should also mention that the text size is 2 unless a case gives another, because the default now lives in the helper's signature and the comparison against the usual size relies on it.

@@ -6,39 +6,56 @@
 using G = GarroTor.GarroTors;
 
 // Labels on a slot 30 x 10 x 2 (x -15..15, y -5..5, z 0..2). Each line is scaled to the text size in height,
-// whatever its glyphs, so the layout does not hang on the font.
+// whatever its glyphs, so the layout does not hang on the font. The text size is 2 unless a case gives another.
 public class SlotTests
 {
     static readonly DMesh3 Slot = Meshes.Box(new Vector3d(-15, -5, 0), new Vector3d(15, 5, 2));
 
-    static DMesh3 Label(string method, int textType)
+    static DMesh3 Label(string method, int textType, int textSize = 2)
     {
         switch (method)
         {
-            case "Melrevia": return G.addTextToSlotMelrevia(Slot, "AB", 2, 1, textType);
-            case "Weltera": return G.addTextToSlotWeltera(Slot, "ABEABEAB", Arches.Upper, 2, 1, textType);
-            case "SelsaNo": return G.addTextToSlotSelsaNo(Slot, "A", "B", "E", 1, 2, textType);
-            case "Candid": return G.addTextToSlotCandid(Slot, "AB", "A", "A", 2, 1, textType);
-            default: return G.addTextToSlotPridedor(Slot, "AB", "A", 2, 1, textType);
+            case "Melrevia": return G.addTextToSlotMelrevia(Slot, "AB", textSize, 1, textType);
+            case "Weltera": return G.addTextToSlotWeltera(Slot, "ABEABEAB", Arches.Upper, textSize, 1, textType);
+            case "SelsaNo": return G.addTextToSlotSelsaNo(Slot, "A", "B", "E", 1, textSize, textType);
+            case "Candid": return G.addTextToSlotCandid(Slot, "AB", "A", "A", textSize, 1, textType);
+            default: return G.addTextToSlotPridedor(Slot, "AB", "A", textSize, 1, textType);
         }
     }
 
     // minY and maxY of all lines together; every block is centred on x = 0 and the slot itself stays as it was.
     [Theory]
-    [InlineData("Melrevia", -4, -2)]             // one line, its centre one height above the slot's bottom
-    [InlineData("Weltera", 1.05, 6.05)]          // 7 characters over the rest, 1 apart, the block's bottom at 1.05
-    [InlineData("SelsaNo", -1.25, 6.25)]         // three lines 0.75 apart, lifted by half the block minus one line
-    [InlineData("Candid", -3.7, 2.2507)]         // the upper line and a lower row of two texts 10 apart
-    [InlineData("Pridedor", -4.6, 4.9507)]       // two lines 3.8 high whatever the text size
-    public void TextLinesLandOnTheSlot(string method, double minY, double maxY)
+    [InlineData("Melrevia", 2, -4, -2)]          // one line, its centre one height above the slot's bottom
+    [InlineData("Melrevia", 1, -4.5, -3.5)]
+    [InlineData("Melrevia", 3, -3.5, -0.5)]
+    [InlineData("Weltera", 2, 1.05, 6.05)]       // 7 characters over the rest, 1 apart, the block's bottom at 1.05
+    [InlineData("SelsaNo", 2, -1.25, 6.25)]      // three lines 0.75 apart, lifted by half the block minus one line
+    [InlineData("Candid", 2, -3.7, 2.2507)]      // the upper line and a lower row of two texts 10 apart
+    [InlineData("Pridedor", 2, -4.6, 4.9507)]    // two lines 3.8 high whatever the text size
+    [InlineData("Pridedor", 1, -4.6, 4.9507)]
+    [InlineData("Pridedor", 4, -4.6, 4.9507)]
+    public void TextLinesLandOnTheSlot(string method, int textSize, double minY, double maxY)
     {
         int slotVertices = Slot.VertexCount;
-        DMesh3 result = Label(method, 0);
+        DMesh3 result = Label(method, 0, textSize);
         var label = Meshes.Appended(result, Slot);
         Assert.Equal(minY, label.Min.y, 4);
         Assert.Equal(maxY, label.Max.y, 4);
         Assert.Equal(0, label.Center.x, 4);
         Assert.Equal(slotVertices, Slot.VertexCount);
+    }
+
+    // A larger text size gives the other layouts a taller block, still centred on x = 0.
+    [Theory]
+    [InlineData("Weltera")]
+    [InlineData("SelsaNo")]
+    [InlineData("Candid")]
+    public void LargerTextGivesATallerBlock(string method)
+    {
+        var usual = Meshes.Appended(Label(method, 0), Slot);
+        var larger = Meshes.Appended(Label(method, 0, 3), Slot);
+        Assert.True(larger.Height > usual.Height, larger.Height + " against " + usual.Height);
+        Assert.Equal(0, larger.Center.x, 4);
     }
 
     // A QR code 7 high, square, sunk 0.1 into the slot's top; SelsaNo puts it 18 below the centre and first writes
